The Julia effect fails with unhelpful errors when it is misconfigured. If `Draw` runs before `Init`, or after an `Init` whose shader build failed, it dies with a bare null reference or draws with a half-built shader. If `timer` holds something other than a double, or one of `x`, `y`, `z` or `iter` holds something other than an expression, the result is an anonymous invalid cast. An expression that throws while evaluating gives no hint of which input broke. Each of these failures should state what is wrong and which parameter caused it, so that a broken effect setup can be found quickly.

At the start of `Draw` there are eight nearly identical statements. Each pair casts a parameter's `Value` to `Parser`, writes `(double)timer.Value` into variable 0, and calls `Calculate`. Every failure in that sequence comes out as a generic runtime exception. If `x.Value` was replaced with something other than a `Parser`, the cast throws an `InvalidCastException` that does not say which of the four inputs was wrong. If `timer` was set to a boxed int or float, the unboxing cast on the first line throws the same exception and again names nothing. If an expression fails inside `Calculate`, whatever it throws reaches the caller with no mention of the input it came from.

The second gap is the one the class comment already states: Init must run before Draw. Nothing enforces that. If `shader` is still null, `shader.Bind()` throws a `NullReferenceException`. `Init` also has a weak spot. It assigns the field before calling `SetVertex`, `SetFragment` and `Build`. If any of those throws, the field keeps a shader that never built. A later `Draw` then binds that shader and does not report a problem at all.

My fix gathers the reading and evaluation into two small private helpers. One reads the timer. It checks that the value really is a double and otherwise throws an `InvalidOperationException` that names the type it found, or says null. The other takes a parameter together with a display name and the time. It checks that the value is a `Parser` and reports the actual type if not. It then runs `SetVar` and `Calculate` inside a try block. Any exception is wrapped in an `InvalidOperationException` whose message names the expression and the time, and the original stays as the inner exception. The timer is read once and the same value goes to all four expressions. That is what happens today anyway, since `timer.Value` does not change between the statements. It also means a bad timer gets reported once, before any parser is touched.

For the type check I use `is` followed by a cast rather than `as`. `as` only compiles for reference types, and I would rather not depend on `Parser` being a class. The check has to stay strict: I do not switch to `Convert.ToDouble`. Silently accepting other numeric types would be a separate behaviour change, and this work is only about how failures are reported.

`Draw` gets an explicit check that `shader` is non-null, with a message that points back to `Init`. `Init` builds into a local variable and stores it in the field only after `Build` returns. It also clears the field first, so a second `Init` that fails does not leave the earlier shader in use. A failed build therefore leaves `Draw` reporting the missing initialisation clearly instead of drawing with a broken program. I do not wrap the build exception itself. Its own message is probably the most specific one available, and wrapping it would only change its type.

All of these checks run before `Draw` touches any GL state. A validation failure therefore never leaves depth testing disabled or the matrix stack pushed. This was already true of the old evaluation code, because the parser work came before `glDisable`, and the new code keeps that order. Failures inside the GL section, for example from `SetUniform`, are still not guarded by a finally. That would mean re-indenting the whole drawing block, and it is a separate concern from the messages.

Here are two examples. Suppose `timer.Value` holds the boxed int 5. Today the first line of `Draw` throws `InvalidCastException` with the runtime's generic "Specified cast is not valid." Afterwards it throws `InvalidOperationException` with "Julia: the timer parameter must hold a double, but holds Int32". Now suppose `y.Value` is the string "sin(t)" and the timer is a valid 2.5. Today the cast on the `y` line throws the same generic cast error. Afterwards the message is "Julia: the y parameter must hold an expression, but holds String". Correctly configured effects are unaffected. With the default expressions and a timer of 0.0, the uniforms still receive 0, 0, 1 and 128. What does change is the exception type callers see when something is wrong: `InvalidOperationException` instead of a cast or null-reference error, and wrapped expression errors. The task should state that plainly.

I also update the class comment and the doc comment on the parameters. They should say what each parameter must hold and that `Draw` reports misuse by name, since that is now part of how the class behaves.

Tests should cover several cases. `Draw` without `Init` should throw the new message. A `timer` holding an int should report `Int32`. A non-`Parser` value in each of `x`, `y`, `z` and `iter` should produce a message naming that parameter. An expression that throws during `Calculate` should come back wrapped, with the original as the inner exception. The defaults should still evaluate and draw without error.

@@ -2,9 +2,11 @@
  * Draws a full-screen shader effect whose four inputs are expressions animated by a timer. Each
  * frame, Draw writes the timer into variable 0 of each expression, evaluates them, and passes the
  * results as float uniforms to a shader drawn over a single quad. Init must run before Draw, since
- * it builds the shader. Depth testing and the matrix are saved around the draw and restored
- * afterwards.
+ * it builds the shader; Draw reports a clear error otherwise, and names any parameter that holds the
+ * wrong type or whose expression fails to evaluate. Depth testing and the matrix are saved around
+ * the draw and restored afterwards.
  */
+using System;
 using Tao.OpenGl;
 using Talnetec.Glue;
 
@@ -15,7 +17,8 @@
         Shader shader;
 
         /// <summary>
-        /// Default expressions are the constants 0, 0, 1 and 128.
+        /// Default expressions are the constants 0, 0, 1 and 128. Each of x, y, z and iter must
+        /// hold a Parser and timer must hold a double; Draw names the offending parameter otherwise.
         /// </summary>
         public Parameter x = new Parameter("", typeof(Parser), new Parser("0"));
         public Parameter y = new Parameter("", typeof(Parser), new Parser("0"));
@@ -35,22 +38,26 @@
 
         public override void Init()
         {
-            shader = new Shader("julia");
-            shader.SetVertex("data/pixelshaders/julia.vertex");
-            shader.SetFragment("data/pixelshaders/julia.fragment");
-			shader.Build();
+            // The shader is only kept once it has built, so a failed Init leaves Draw reporting
+            // that Init has not completed instead of drawing with a half-built shader.
+            shader = null;
+            Shader built = new Shader("julia");
+            built.SetVertex("data/pixelshaders/julia.vertex");
+            built.SetFragment("data/pixelshaders/julia.fragment");
+			built.Build();
+            shader = built;
         }
 
         public override object Draw()
         {
-			((Parser)x.Value).SetVar(0, (double)timer.Value);
-			double x_ = ((Parser)x.Value).Calculate();
-			((Parser)y.Value).SetVar(0, (double)timer.Value);
-			double y_ = ((Parser)y.Value).Calculate();
-			((Parser)z.Value).SetVar(0, (double)timer.Value);
-			double z_ = ((Parser)z.Value).Calculate();
-			((Parser)iter.Value).SetVar(0, (double)timer.Value);
-			double iter_ = ((Parser)iter.Value).Calculate();
+			if (shader == null)
+				throw new InvalidOperationException("Julia: Init must complete successfully before Draw is called");
+
+			double time = ReadTimer();
+			double x_ = Evaluate(x, "x", time);
+			double y_ = Evaluate(y, "y", time);
+			double z_ = Evaluate(z, "z", time);
+			double iter_ = Evaluate(iter, "iter", time);
 			
             // With depth testing off, the quad draws over everything already on screen; it is
             // turned back on at the end.
@@ -81,5 +88,30 @@
 
             return 0;
         }
+
+        double ReadTimer()
+        {
+            object value = timer.Value;
+            if (!(value is double))
+                throw new InvalidOperationException("Julia: the timer parameter must hold a double, but holds " + (value == null ? "null" : value.GetType().Name));
+            return (double)value;
+        }
+
+        double Evaluate(Parameter parameter, string name, double time)
+        {
+            object value = parameter.Value;
+            if (!(value is Parser))
+                throw new InvalidOperationException("Julia: the " + name + " parameter must hold an expression, but holds " + (value == null ? "null" : value.GetType().Name));
+            Parser parser = (Parser)value;
+            try
+            {
+                parser.SetVar(0, time);
+                return parser.Calculate();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Julia: evaluating the " + name + " expression at time " + time + " failed: " + e.Message, e);
+            }
+        }
     }
 }
